Every status, verdict and severity lookup in the palette repeats the same null-to-empty, lower-case step before its switch. If that rule ever changes, six copies must change together or pills start to disagree. Let one place decide how a server value is read before it is matched.

Each lookup in Palette opens with the same expression: it turns a null into an empty string, lower-cases it with ToLowerInvariant, and switches on the result. ForStatus, StatusLabel, ForVerdict, ForSeverity, ForIssueStatus and IssueStatusLabel all spell this out separately. The class exists so that every list and pill says and colours a status the same way. Yet the rule for reading the raw value is copied six times, so a future tweak to one copy would quietly split a brush from its label. The issue views, for example, take both IssueStatusLabel and ForIssueStatus for the same value.

I want one private helper, Key, that does the null coalescing and lower-casing, and each of those six switches should run on Key(...). The other way the code suggests is to fold each label/brush pair into a shared table. But ForStatus and StatusLabel do not cover the same set of values: "passed" and "in_progress" have colours but no label, and "untested" and "skipped" have labels but no special colour. Their fallbacks also differ, since one gives Muted and the other the raw string. A table would have to model all of those gaps, which is a bigger and riskier change than sharing the normalisation.

ForPriority stays as it is. It upper-cases because its cases are "P1" to "P3", and sending it through a lower-casing helper would change what it matches. The label fallbacks still return the original status! and not the normalised key, so an unknown value such as "Blocked" keeps being shown exactly as the server sent it. Nothing public changes name or signature, so the code that uses these lookups compiles and gets the same results.

For an input of "Approved", ForStatus lower-cases it today to "approved" and returns Ok. With Key it gets the same "approved" and the same Ok. For null, StatusLabel matches "" today and returns "Untested", and Key(null) is also "", so it still returns "Untested". A test should check mixed-case and null inputs against every lookup that uses Key. It should also check that an unknown label comes back unchanged.

@@ -23,8 +23,14 @@
         return brush;
     }
 
+    /// <summary>
+    /// How a value from the server is read before it is matched: a missing value counts as empty,
+    /// and case does not matter.
+    /// </summary>
+    private static string Key(string? value) => (value ?? "").ToLowerInvariant();
+
     /// <summary>A case's current status or a review's status.</summary>
-    public static Brush ForStatus(string? status) => (status ?? "").ToLowerInvariant() switch
+    public static Brush ForStatus(string? status) => Key(status) switch
     {
         "approved" or "passed" => Ok,
         "signed_off" or "awaiting" or "retest" or "reopened" or "in_progress" => Warn,
@@ -33,7 +39,7 @@
         _ => Muted,
     };
 
-    public static string StatusLabel(string? status) => (status ?? "").ToLowerInvariant() switch
+    public static string StatusLabel(string? status) => Key(status) switch
     {
         "" or "untested" => "Untested",
         "retest" => "Re-test",
@@ -55,7 +61,7 @@
         _ => Muted,
     };
 
-    public static Brush ForVerdict(string? verdict) => (verdict ?? "").ToLowerInvariant() switch
+    public static Brush ForVerdict(string? verdict) => Key(verdict) switch
     {
         "pass" => Ok,
         "fail" => Bad,
@@ -63,7 +69,7 @@
         _ => Muted,
     };
 
-    public static Brush ForSeverity(string? severity) => (severity ?? "").ToLowerInvariant() switch
+    public static Brush ForSeverity(string? severity) => Key(severity) switch
     {
         "critical" or "high" => Bad,
         "medium" => Warn,
@@ -71,7 +77,7 @@
         _ => Muted,
     };
 
-    public static Brush ForIssueStatus(string? status) => (status ?? "").ToLowerInvariant() switch
+    public static Brush ForIssueStatus(string? status) => Key(status) switch
     {
         "open" => Bad,
         "in_progress" => Warn,
@@ -79,7 +85,7 @@
         _ => Muted,
     };
 
-    public static string IssueStatusLabel(string? status) => (status ?? "").ToLowerInvariant() switch
+    public static string IssueStatusLabel(string? status) => Key(status) switch
     {
         "" or "open" => "Open",
         "in_progress" => "In progress",
